A button's press, hold and release sounds know nothing of each other. A long press plays the hold sound and then the release sound as well, so one gesture sounds like two actions. A press on a button whose updates are switched off is completely silent, so the player cannot tell a refused press from a missed one.

Let each button be set up in the inspector to stay quiet on release once its hold sound has played, and to answer a press while switched off with a sound of its own, with nothing further from that press. Buttons that choose neither must sound exactly as they do today.

The three sound methods share one shape today. Each checks CanUpdate, returns if it is false, and otherwise hands its own configured kind to SoundManager.PlaySe through ToSeType. Nothing is remembered between calls, so the release method has no idea whether a hold sound has just played, and the hold method has no idea how the press was answered. That lack of memory is the cause of the first complaint, and it is why adjusting any single method on its own does not help there.

The long press is the easier half to see. Take a button with mHoldSeType set to TAP and mReleaseSeType left at its initial COMMON_OK, with updates on. Press, hold, then lift: PlayHoldSe plays the TAP sound and PlayReleaseSe then plays the COMMON_OK sound, because its only condition is CanUpdate. For a button whose long press is an action in itself, the confirming sound at the end suggests that a second action has been accepted.

The silent case follows from the same gate. With CanUpdate false, PlayPressSe returns before it reaches the sound, and the comment there says outright that press, release and hold are all skipped. That is a reasonable default, but it leaves a designer no way to give a locked button a refusing sound. Putting a cancel sound into mPressSeType does not work either, since it would play when the button is available and stay silent when it is locked.

I want both behaviours to be opt-in per button. Existing prefabs and scenes carry serialized values for the current fields and none for new ones, so the new switches have to mean "as before" when they are absent. Two plain booleans that start false do that. The locked kind itself can then start at COMMON_CANCEL, a sensible choice once the switch is on, without affecting any button that never turns it on.

I considered dropping the boolean for the locked sound and treating an unset kind as silence. That relies on whichever member of BUTTON_SE_TYPE happens to be the zero value being silent, which is an assumption about an enum declared elsewhere. An explicit switch is clearer in the inspector and cannot give existing buttons a sound by accident. I also leave the EnumLabel attribute off the booleans, because its name says it is meant for enum fields, and keep it on the new sound kind where it matches its neighbours.

For the memory itself, one small private enum with three values is enough: nothing special has happened, the hold sound has played, or the press was refused. Two separate booleans could describe a press that is both refused and held, which has no meaning here. The stage is private and not serialized, so it adds nothing to saved scenes and starts at NORMAL every time.

PlayPressSe becomes the point where a press begins. It sets the stage back to NORMAL before anything else, even when updates are off. This matters because a release may never arrive, for instance if the object is deactivated under the finger. Without the reset, a stale HOLD_PLAYED could silence the release of a later, ordinary tap. With the reset at the start, I do not need a separate lifecycle hook to clean up.

When updates are off, the press goes to a helper that does nothing unless mUseLockedSe is set. If it is set, the stage becomes REFUSED and the locked sound plays. I mark the press as refused only in that case, deliberately. A button without the switch keeps today's result in full, including the odd one where updates come back on during the press and the release sound then plays.

That odd case is my second worked example. With CanUpdate false, a press is silent now; if SetCanUpdate(true) runs before the finger lifts, the release plays COMMON_OK. With mUseLockedSe on and the locked kind at COMMON_CANCEL, the press plays the cancel sound and marks the press REFUSED. The release then finds REFUSED and stays quiet, so the player does not hear a refusal followed by a confirmation. BuildingLineupUI does call SetCanUpdate(true), so unlocking at run time is a real situation, although whether it ever happens in the middle of a press is something I still have to check.

PlayReleaseSe has to end the press however it turns out. It copies the stage into a local, resets the field to NORMAL, and only then looks at CanUpdate, the refusal and the hold. If the reset came after the early returns, a release arriving while updates are off would leave the old stage behind. In the first example, with mMuteReleaseAfterHold on, the local holds HOLD_PLAYED and the method returns without a sound; with it off, the COMMON_OK sound plays as it does now.

PlayHoldSe needs one refinement. A button may have a hold kind that maps to LOCAL_SE_TYPE.NONE, and for such a button the hold makes no noise. If the stage moved to HOLD_PLAYED regardless, muting the release would leave the whole long press silent, which defeats the purpose. So the stage advances only when the mapped sound is something other than NONE. The call to SoundManager.PlaySe still happens with the same value as before, NONE included, so the sound manager receives what it receives today.

The order of calls matters to this design. UIButtonEvent reaches all three methods through the null-tolerant extensions, and it probably calls press first, then hold, then release, once per gesture. Because their signatures do not change, that code needs no adjustment. If hold were reported more than once during a long press, the stage would simply stay at HOLD_PLAYED, and each hold sound would play as it does now.

Turning updates off in the middle of a press that began normally deserves a word too. The locked sound answers only the start of a press, so nothing new plays at that moment, and the later hold and release stay silent through the existing check. I think that is right, since the press was accepted when it happened. The file's opening comment says SetCanUpdate gates the sounds without exception, which stops being true once a locked button can speak, so it needs rewording.

Tests should first pin the defaults: with both switches off, press, hold and release give the same sounds as now, with updates on, off, and switched back on during the press. Then, with muting on, a plain tap still plays its release sound, a long press does not, and a long press whose hold kind maps to NONE does. A hold whose release never arrives, followed by a tap, must play that tap's release. With the locked sound on, a press while updates are off plays only that sound, even when updates return before hold or release, and the next press behaves normally.

@@ -2,8 +2,11 @@
  * Plays button sound effects and hooks a button's press and release to the scale animation of the
  * UIButtonPress on the same object. Start copies the chosen scale type into UIButtonPress and
  * subscribes its OnPress and OnRelease to a ButtonUI built around this GameObject. SetCanUpdate
- * gates both the sounds here and the scale animation there. The extension classes map button sound
- * kinds onto local sound kinds and let callers play a sound through a reference that may be null.
+ * gates both the sounds here and the scale animation there, except that a button can be set to
+ * answer a press with a locked sound while updates are off. The sounds of one press are tracked
+ * together: the release can be kept silent once the hold sound has played, and a press answered
+ * with the locked sound makes no further sound. The extension classes map button sound kinds onto
+ * local sound kinds and let callers play a sound through a reference that may be null.
  */
 using SydeRel;
 using Selsatia.UI.Event;
@@ -51,6 +54,20 @@
         [EnumLabel("離された時の SE")]
         public BUTTON_SE_TYPE mReleaseSeType = BUTTON_SE_TYPE.COMMON_OK;
 
+        /// <summary>
+        /// 動作が無効の時に押されたら mLockedSeType を鳴らすかどうか
+        /// Off by default, which leaves a press silent while updates are off.
+        /// </summary>
+        public bool mUseLockedSe;
+        [EnumLabel("無効時に押された時の SE")]
+        public BUTTON_SE_TYPE mLockedSeType = BUTTON_SE_TYPE.COMMON_CANCEL;
+
+        /// <summary>
+        /// 長押しの SE が鳴った後、離された時の SE を鳴らさないかどうか
+        /// Off by default, which plays the release sound after a long press as after a tap.
+        /// </summary>
+        public bool mMuteReleaseAfterHold;
+
 
         private bool mCanUpdate = true;
         /// <summary>
@@ -62,6 +79,22 @@
         private ButtonUI mButtonUI;
 
         private UIButtonPress mIconScaleBehaviour;
+
+        /// <summary>
+        /// What the sounds of the current press have done so far. The hold and release sounds
+        /// depend on it.
+        /// </summary>
+        private enum SeStage
+        {
+            // Nothing that affects the later sounds has happened.
+            NORMAL,
+            // The hold sound has been played during this press.
+            HOLD_PLAYED,
+            // The press was answered with the locked sound, so the rest of it stays silent.
+            REFUSED,
+        }
+
+        private SeStage mSeStage = SeStage.NORMAL;
 
         /// <summary>
         /// Start this instance.
@@ -99,16 +132,48 @@
         // Press時の演出
         public void PlayPressSe()
         {
-            // While updates are off, the press, release and hold sounds are all skipped.
+            // Every press starts afresh, even if the release of the last one never arrived.
+            mSeStage = SeStage.NORMAL;
+
+            // While updates are off, the press, release and hold sounds are all skipped; only the
+            // locked sound can be heard.
             if (CanUpdate == false)
-                return;
+            {
+                PlayLockedSe();
+                return;
+            }
             SoundManager.PlaySe(mPressSeType.ToSeType());
+        }
+
+        /// <summary>
+        /// Answers a press made while updates are off. The press counts as refused from here on,
+        /// so switching updates back on before the release does not bring in the hold or release
+        /// sound.
+        /// </summary>
+        private void PlayLockedSe()
+        {
+            // A button without a locked sound stays silent, and its press is not marked as refused.
+            if (mUseLockedSe == false)
+                return;
+
+            mSeStage = SeStage.REFUSED;
+            SoundManager.PlaySe(mLockedSeType.ToSeType());
         }
 
         // Release時の演出
         public void PlayReleaseSe()
         {
+            // The release ends the press whether or not it makes a sound, so the stage is cleared
+            // before any of the early returns.
+            var stage = mSeStage;
+            mSeStage = SeStage.NORMAL;
+
             if (CanUpdate == false)
+                return;
+            if (stage == SeStage.REFUSED)
+                return;
+            // The hold sound has already answered this press.
+            if (stage == SeStage.HOLD_PLAYED && mMuteReleaseAfterHold)
                 return;
             SoundManager.PlaySe(mReleaseSeType.ToSeType());
         }
@@ -118,7 +183,15 @@
         {
             if (CanUpdate == false)
                 return;
-            SoundManager.PlaySe(mHoldSeType.ToSeType());
+            if (mSeStage == SeStage.REFUSED)
+                return;
+
+            // A hold kind that maps to NONE makes no sound, so it must not cost the button its
+            // release sound.
+            var seType = mHoldSeType.ToSeType();
+            if (seType != LOCAL_SE_TYPE.NONE)
+                mSeStage = SeStage.HOLD_PLAYED;
+            SoundManager.PlaySe(seType);
         }
     }
 
